The controller announces ControllerPlay for plays that never begin. StartPlay sends it and records the source even when the Player ignores the start because something is already playing or paused. StartPlayOnline sends it before it knows whether a download task exists. Menus listening to the status event then show a playing state for a play that never started. Play should be announced, and the source remembered, only when a play actually starts.

StartPlay's own comment admits the problem: Player.Start returns early unless the Player is stopped, yet ControllerPlay is invoked and m_PreviousProg is overwritten either way. A non-null endHandler also replaces every handler on OnPlayEnding, so the end callback of the running play is swapped out for one meant for a play that never happens. There is a quieter effect too. isPlayOnline is forced to false before Start is called, so calling StartPlay during an online play clears the flag that StopPlay checks. When that play is later stopped, m_StopOnlineHandler is never called and the download side is never told the playing task ended.

StartPlayOnline has the same kind of flaw in another spot. It invokes ControllerPlay and sets m_PreviousProg before it asks DownloadManager for a task. When the task id comes back as -1, only a log line is written and the Player is never started. Listeners that subscribe to playerStatusEvent, such as the controller menu, have already been told playback began.

I could keep the broadcasts where they are and send a compensating ControllerStop on the failure paths. That would make listeners flicker through a play state that never existed, and it would still leave m_PreviousProg and the end handlers wrong. The cleaner fix follows the Player's own rule. In StartPlay I check GetCurrentStatus against STOPED before touching any state, and return at once when it is not stopped. That check also moves ahead of the isPlayOnline reset, so a running online play keeps its flag. In StartPlayOnline I send ControllerPlay and record m_PreviousProg only inside the taskId != -1 branch, after StartOnline. That matches StartPlay, which also broadcasts after starting. I am not adding a stopped check to StartPlayOnline, because nothing here says StartOnline refuses a start in the same way.

Callers will notice a few things. StartPlay while playing or paused is now a no-op: no event, no m_PreviousProg update, and no replacement of OnPlayEnding. A failed online start sends no event and leaves GetPreviousPlay returning the last play that really started. In a successful online start, listeners now get ControllerPlay after StartOnline instead of before the download request. The comments on both methods have to be corrected to match.

Two examples. First, an online play of "a.mp4" is paused and StartPlay(0, handler) is called. Today isPlayOnline becomes false, ControllerPlay fires, m_PreviousProg is set again and the handler replaces the running one. A later StopPlay then skips the download stop handler. With the check, nothing changes, so StopPlay still releases the task. Second, StartPlayOnline for a URL where StartDownloadForPlaying returns -1. Today ControllerPlay fires and m_PreviousProg becomes that URL. Afterwards, the Player is never started and only log lines are written. A test should pin down both cases, and also that a normal start from STOPED still sends exactly one ControllerPlay.

@@ -332,16 +332,20 @@
         /// <summary>
         /// Starts local playback at startTime milliseconds; a non-null endHandler replaces every
         /// handler on OnPlayEnding, then NotifyStopPlay is chained after it, while a null one
-        /// leaves the old handlers in place.
+        /// leaves the old handlers in place. Does nothing unless the Player is stopped.
         /// </summary>
         public void StartPlay(int startTime, PlayerControlEventHandler endHandler)
         {
             Player control = Player.GetPlayerController();
             if (control != null)
             {
+                // Player.Start returns early unless stopped, so a call made while playing or
+                // paused must not announce a play, record it or touch the running one's state.
+                if (control.GetCurrentStatus() != PlayerControllerStatus.STOPED)
+                {
+                    return;
+                }
                 isPlayOnline = false;
-                // Player.Start returns early unless stopped, but the play event and m_PreviousProg
-                // below are set either way.
                 control.Start(startTime);
                 playerStatusEvent.Invoke(PlayController_Status.ControllerPlay);
                 m_PreviousProg = control.mSourceName;
@@ -354,8 +358,8 @@
         }
 
         /// <summary>
-        /// Plays the current source while it downloads; listeners get ControllerPlay before the
-        /// download task is requested.
+        /// Plays the current source while it downloads; listeners get ControllerPlay and the
+        /// source is recorded only once a download task exists and playback was started.
         /// </summary>
         public void StartPlayOnline(PlayerControlEventHandler endHandler)
         {
@@ -365,8 +369,6 @@
             if (control != null)
             {
                 Url = control.mSourceName;
-                playerStatusEvent.Invoke(PlayController_Status.ControllerPlay);
-                m_PreviousProg = control.mSourceName;
                 // Also fills m_StopOnlineHandler, which StopPlay later calls; a task id of -1
                 // means no task was created.
                 taskId = DownloadManager.instance.StartDownloadForPlaying(Url, out m_StopOnlineHandler);
@@ -377,6 +379,8 @@
                     // The online flag is set before starting so StopPlay will release the download
                     // if playback is stopped.
                     control.StartOnline(taskId);
+                    playerStatusEvent.Invoke(PlayController_Status.ControllerPlay);
+                    m_PreviousProg = control.mSourceName;
                     if (endHandler != null)
                     {
                         control.OnPlayEnding = endHandler;
